Reading BlockCode, RegNum, RegOrder or Value fails with an InvalidCastException whenever the stored entry holds the right number in a different numeric type, for example a long 12 in BlockCode or a decimal 12.5 in Value. One such entry makes an otherwise valid record unreadable. These four properties should return the number whenever their own type can represent it. The int properties must never round or truncate: a fractional or out-of-range number must still raise InvalidCastException, with a message naming the attribute and the value. Empty and non-numeric entries must keep failing as they do today.

The getters of BlockCode, RegNum and RegOrder each fetch an entry from Attributes by name and cast its Value straight to int, while the Value property does the same with double. The entry's Value is an object, so these casts are unboxing operations and not numeric conversions. Unboxing succeeds only when the boxed type matches the target, however harmless the number itself is. The comment in the BlockCode getter says as much: the stored value must be an int, otherwise the getter throws.

That is stricter than the properties need to be. The setters in this class always box the declared type, so a record filled through its properties reads back without trouble. An entry can probably also be filled by other means, most likely when the base entity loads a record from storage. Data providers commonly return whole numbers as short, long or decimal, and fractional numbers as decimal or float. Whether the base collection normalises such values before it stores them still has to be checked, but nothing in these getters protects against it.

An example shows the problem. Suppose the BlockCode entry holds a boxed long 12. Today the getter evaluates an unboxing cast to int on that object and throws InvalidCastException, although 12 is a perfectly good int. With the new reading, the same entry returns 12. Suppose likewise that the Value entry holds the decimal 12.5. Today the cast to double throws, and afterwards the property returns the double 12.5.

The effect on callers is larger than one property. The constructor of VCIdBlockCodeDataObject copies BlockCode, RegNum, RegOrder and Value from the entity without any check beforehand. A single entry with an unexpected numeric type is therefore enough to make the whole copy fail, even when every other field is fine.

The obvious short fix is to replace each cast with Convert.ToInt32 or Convert.ToDouble, but I reject it for three reasons. First, both methods turn null into 0, so an empty entry would silently become a real-looking block code instead of failing. Second, Convert.ToInt32 rounds, so a decimal 12.5 would come back as 12. Third, both methods parse strings, which would make the result depend on the current culture and would accept entries that are not numbers at all.

I also consider converting in the setters, but that does not help. The setters already receive an int or a double from the compiler, so they never see the wrong type. The mismatch can only come from a value that bypasses them, and the getter is the one place in this class that every such value has to pass through.

So I add two private methods, ReadInt32 and ReadDouble, and let the four getters call them with the same attribute names they use now. Each method looks at the type code of the stored object and converts only the built-in numeric types. Everything else falls through to the same unboxing cast as before. This keeps the old behaviour as the default and makes the tolerant path the explicit exception to it.

That default branch matters for empty entries. Convert.GetTypeCode returns TypeCode.Empty for null, which matches none of the numeric cases, so the method reaches the plain cast and throws NullReferenceException as it does today. A DBNull, a string or a bool also ends in the plain cast and still gives InvalidCastException. An ordinary boxed int takes the same route in ReadInt32, so the common case returns exactly what it returns now.

For the int properties the conversion has to be exact. Integer types and decimal go through decimal, which holds every long and ulong without loss. The number is then compared with int.MinValue and int.MaxValue and with its own truncated value. A long 3000000000 lies above int.MaxValue, and a decimal 12.5 differs from its truncation 12, so both are refused. A decimal 12.0 passes and returns 12, because its trailing zero does not change the number.

Float and double need their own branch, because converting NaN, an infinity or a very large double to decimal raises OverflowException. Comparing them as double avoids that. An infinity or a huge magnitude fails a range comparison, and NaN fails the truncation comparison because it is never equal to itself. All of these therefore end in the same InvalidCastException as the other numbers that do not fit.

I keep InvalidCastException for refused numbers because that is what the getters throw for them today, so any handler that already expects it keeps working. The only difference is the message, which now names the attribute, the stored value and its type. That is useful here because a bare cast failure does not say which entry is at fault, and several int properties now share one method.

ReadDouble is simpler, because every built-in numeric type lies within the range of double. A very large long or a decimal with many digits can lose its last digits, but C# performs the same approximation when it converts those types to double. I therefore treat it as acceptable for Value, whose declared type is already approximate. Refusing such numbers would reject ordinary decimals such as 0.1, which have no exact double form either.

Three comments need to follow the behaviour. The header says that the properties unbox on read, which is no longer the full story for the int and double ones. The remark above InitialiseAttributes speaks only of a cast that must match the registration, while four properties now use a read method instead. The comment inside the BlockCode getter becomes false, so it goes away, and the rule is explained at the new methods. The property types, their names and the setters stay as they are.

Tests should pin down both directions. For an int property, a stored short, long and decimal holding 12 should each read as 12, both ends of the int range should be accepted from a long, and one step beyond either end should throw. A decimal 12.5 and a double NaN should throw InvalidCastException with the attribute name in the message. For Value, an int 3 should read as 3.0 and a decimal 12.5 as 12.5. For all four properties, null should still throw NullReferenceException and a string such as "12" should still throw InvalidCastException, so that nobody later swaps in a plain Convert call without noticing.

@@ -2,7 +2,9 @@
  * Stores one block-code record tied to a calculation, keeping every field in the inherited
  * Attributes collection under a string name rather than in C# fields. The constructor first
  * registers eight named, typed attributes and then hands that collection to the IsNull companion.
- * Each property afterwards reads or writes its entry by the same name, unboxing on read. Names in
+ * Each property afterwards reads or writes its entry by the same name. On read, the int and double
+ * properties accept a number stored in any built-in numeric type, while the other value types are
+ * simply unboxed. Names in
  * the nested Attribute class must stay identical to the literals used in registration and in the
  * accessors, because every lookup is by string.
  */
@@ -25,7 +27,7 @@
 		public VCIdBlockCodeIsNull IsNull { get { return m_IsNull; } }
 		
 		/// <summary>
-		/// The type given in each registration and the cast in the matching property are written
+		/// The type given in each registration and the cast or Read method in the matching property are written
 		/// separately, so both must change together; ValueType is the only attribute here flagged
 		/// Searchable.
 		/// </summary>
@@ -47,6 +49,81 @@
 			m_IsNull = new VCIdBlockCodeIsNull(Attributes);
 		}
 		
+		/// <summary>
+		/// Reads an entry registered as int. The entry may hold any built-in numeric type, provided
+		/// that the number is whole and fits an int; it is never rounded or truncated.
+		/// </summary>
+		private int ReadInt32(string attributeName)
+		{
+			object stored = Attributes[attributeName].Value;
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal exact = Convert.ToDecimal(stored);
+					if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+					{
+						throw NotAnInt32(attributeName, stored);
+					}
+					return (int)exact;
+				
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Kept apart from decimal, which cannot hold NaN, infinities or very large
+					// doubles. NaN is refused by the last comparison, as it never equals itself.
+					double floating = Convert.ToDouble(stored);
+					if (floating < int.MinValue || floating > int.MaxValue || Math.Truncate(floating) != floating)
+					{
+						throw NotAnInt32(attributeName, stored);
+					}
+					return (int)floating;
+				
+				default:
+					// An int is unboxed here; null and anything that is not a number throw.
+					return (int)stored;
+			}
+		}
+		
+		/// <summary>
+		/// Reads an entry registered as double. The entry may hold any built-in numeric type; large
+		/// or long numbers are approximated as in any C# conversion to double.
+		/// </summary>
+		private double ReadDouble(string attributeName)
+		{
+			object stored = Attributes[attributeName].Value;
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(stored);
+				
+				default:
+					// A double is unboxed here; null and anything that is not a number throw.
+					return (double)stored;
+			}
+		}
+		
+		private static InvalidCastException NotAnInt32(string attributeName, object stored)
+		{
+			return new InvalidCastException(string.Format(
+				"Attribute {0} holds {1} ({2}), which cannot be read as an int without loss.",
+				attributeName, stored, stored.GetType().Name));
+		}
+		
 		public Currency Amount
 		{
 			get
@@ -63,9 +140,7 @@
 		{
 			get
 			{
-				// Unboxing with (int) throws if the stored value is null or boxed as another type,
-				// so this entry must hold an int.
-				return (int)Attributes["BlockCode"].Value;
+				return ReadInt32("BlockCode");
 			}
 			set
 			{
@@ -89,7 +164,7 @@
 		{
 			get
 			{
-				return (int)Attributes["RegNum"].Value;
+				return ReadInt32("RegNum");
 			}
 			set
 			{
@@ -101,7 +176,7 @@
 		{
 			get
 			{
-				return (int)Attributes["RegOrder"].Value;
+				return ReadInt32("RegOrder");
 			}
 			set
 			{
@@ -113,7 +188,7 @@
 		{
 			get
 			{
-				return (double)Attributes["Value"].Value;
+				return ReadDouble("Value");
 			}
 			set
 			{
